When a user drags an item to a new place in the reordering flow panel, the panel changes the child order and tells nobody. A form that keeps its own list in step with the items, or wants to mark its data as changed, has to compare child positions itself to find out. The panel should notify its host after each drop that really changes the order, saying which item moved, where it was and where it is now. Drops that leave the order as it was should stay silent, and moves made from code should not be announced.

The panel lets a user rearrange its children, and the drop handler is where that rearrangement takes effect. It looks up the index of `_destinationControl`, passes it to `Controls.SetChildIndex` for the dragged control, and calls `ResetDragDrop`. After that the method ends. The new order exists only in the `Controls` collection, and nothing in those lines says that it has changed or what it was before.

That matters because the order of the items usually means something to the form around the panel. I know that the constraint user interface builds one of these panels for channel groups, and it probably has a model behind those groups whose order should match the screen. A host like that has to learn about the move somehow, either to reorder its own list or to mark its data as modified.

The events the framework already offers are a poor substitute. `SetChildIndex` does not add or remove a child, so `ControlAdded` and `ControlRemoved` are not raised. `Layout` is raised for many reasons besides a reorder. A host could subscribe to `DragDrop` itself, but by the time the panel's own handler has run, the old position is gone, and a host handler would have to know how to interpret the drag payload. The one place that knows the moved control and both positions is the drop handler, so the notification belongs there.

I want an ordinary .NET event, `ItemReordered`, with an argument class carrying the control, its old index and its new index. The two indices let a host apply the same move to a parallel list by removing at the old position and inserting at the new one. An event without arguments would be shorter, but it would push every host back to comparing the whole collection against a remembered order, which is the awkwardness I am trying to remove.

The old index has to be read before `SetChildIndex` runs. `Controls.IndexOf` suits this because it returns -1 rather than throwing if the control is no longer a child, so an unusual drop still reaches `SetChildIndex` exactly as it does today and fails or succeeds there in the same way.

The new index is the subtle part. It is tempting to report `destinationIndex`, but that value is not always a real position. When the drop lands on empty space `_destinationControl` is null, `IndexOf` gives -1, and `SetChildIndex` treats -1 as a request to move the child to the end. Reporting -1 would hand the host an index it cannot use. Reading the position back from `Controls` after the move gives the true value in every case.

Some concrete values, with children A, B, C, D. Dropping A on C gives a `destinationIndex` of 2 and the order B, C, A, D; today that happens silently, and with the event the host receives A, 0 and 2. Dropping A on empty space gives a `destinationIndex` of -1 and the order B, C, D, A; the host then receives A, 0 and 3. The resulting orders are the same as today in both cases, and only the announcement is new.

Drops that change nothing should not be announced. Dropping B on itself gives 1 before and 1 after, so no event follows. Dropping D on empty space is the more interesting case: `destinationIndex` is -1 while the old index is 3, so comparing those two would wrongly claim a move. Comparing the old index with the one read back gives 3 and 3, and the panel stays quiet. A host that marks its data as modified on this event would otherwise do so for a drag that achieved nothing.

The moment of raising matters too. I raise the event after `ResetDragDrop`, so a handler runs when the drag flag and the source reference are already cleared. If it ran earlier, a handler that repaints the panel or changes its children would do so while the panel still regards a drag as in progress, and the highlight could be drawn in the middle of it. The local `currentControl` still holds the moved control after the reset, so nothing is lost by waiting.

I raise it through a protected virtual `OnItemReordered`, the usual WinForms pattern, so a derived panel can react without subscribing to itself. The delegate is copied to a local before the null check, in plain syntax that matches the rest of the code. Putting the raise inside a general hook on child order would also catch moves made from code, but the caller of such a move already knows about it, and a host that restores a saved order would be told about its own work. The comment on the event states that only user drops are reported.

Compatibility is simple, since everything public here is an addition. Code that creates the panel and sets its colour or stretching compiles as before, and with no subscriber the raise does nothing. The panel I know of that sets `EnableReordering` to false should never see the event, because no drag ought to start there, though that depends on the mouse handling and is worth checking. The event carries a category and a description so that it reads well in the designer, and the overview comment at the top gains a sentence about it.

A test should pin down the order and the arguments for a forward move, a backward move such as D on B, which should report 3 and 1, and a drop on empty space, which should report the last position and never -1. It should also check that B on B and D on empty space raise nothing, and that calling `Controls.SetChildIndex` directly raises nothing. Real drags are hard to simulate, so the drop will probably have to be driven through a small derived class or by hand. One further check is that the event arrives once per drop.

@@ -7,6 +7,8 @@
  * the destination's child index. The source, the destination and the drag flag are shared state:
  * Paint uses them to draw a highlight behind the items and ResetDragDrop clears them. The panel
  * also draws EmptyText when it has no children and can stretch children across the flow axis.
+ * After a drop that changes the order, ItemReordered reports the moved child with its old and new
+ * child index.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         private bool _enableReordering = true;
         private Color _selectionColor = Color.Orange;
 
+        /// <summary>
+        /// Raised once after a drop by the user has moved a child to another index. Drops that
+        /// leave the order unchanged and moves made from code through Controls.SetChildIndex do
+        /// not raise it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Occurs after the user has moved an item to another position by dragging it.")]
+        public event EventHandler<ItemReorderedEventArgs> ItemReordered;
+
         public ReorderingFlowLayoutPanel() {
             ControlAdded += ReorderingFlowLayoutPanel_ControlAdded;
             ControlRemoved += ReorderingFlowLayoutPanel_ControlRemoved;
@@ -377,9 +389,20 @@
             // Moving the source to the destination's index reorders the flow. With A, B, C, D,
             // dropping A on C sets A to index 2, which gives B, C, A, D.
             int destinationIndex = Controls.IndexOf(_destinationControl);
+            int oldIndex = Controls.IndexOf(currentControl);
 
             Controls.SetChildIndex(currentControl, destinationIndex);
+
+            // The index is read back because destinationIndex is -1 for a drop on empty space,
+            // which SetChildIndex treats as a move to the end.
+            int newIndex = Controls.IndexOf(currentControl);
+
             ResetDragDrop();
+
+            // Raised last, so handlers run with the drag state already cleared.
+            if(newIndex != oldIndex) {
+                OnItemReordered(new ItemReorderedEventArgs(currentControl, oldIndex, newIndex));
+            }
         }
 
         /// <summary>
@@ -450,6 +473,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Raises ItemReordered. Derived panels can override it to react to a move themselves.
+        /// </summary>
+        protected virtual void OnItemReordered(ItemReorderedEventArgs e) {
+            EventHandler<ItemReorderedEventArgs> handler = ItemReordered;
+
+            if(handler != null) {
+                handler(this, e);
+            }
+        }
+
         private void ResetDragDrop() {
             if(_startDragDrop) {
                 _startDragDrop = false;
@@ -637,6 +671,46 @@
     }
 
     /// <summary>
+    /// Describes one finished move. Removing the entry at OldIndex from a parallel list and
+    /// inserting it again at NewIndex gives that list the same order as the panel.
+    /// </summary>
+    public class ItemReorderedEventArgs : EventArgs {
+        private Control _control;
+        private int _oldIndex;
+        private int _newIndex;
+
+        public ItemReorderedEventArgs(Control control, int oldIndex, int newIndex) {
+            _control = control;
+            _oldIndex = oldIndex;
+            _newIndex = newIndex;
+        }
+
+        public Control Control {
+            get {
+                return _control;
+            }
+        }
+
+        /// <summary>
+        /// Child index of the control before the drop.
+        /// </summary>
+        public int OldIndex {
+            get {
+                return _oldIndex;
+            }
+        }
+
+        /// <summary>
+        /// Child index of the control after the drop.
+        /// </summary>
+        public int NewIndex {
+            get {
+                return _newIndex;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the extender values of one control in a dictionary of boxed values keyed by name.
     /// </summary>
     public class ProvideReorderingItem {
